The invoice control keeps its ten item-table rows in sixty private labels (lblRowNumber, lblProductName, lblDVT, lblSL, lblDG and lblTTien, numbered 1 to 10). Outside code cannot address a row. It can only walk the public detail panel and guess which control is which. Callers should be able to fill or blank a single row by its row number, and blank the whole table, from outside the class. A row number outside the table should fail clearly rather than quietly doing nothing. The file's header comment should also describe the class accurately afterwards.

The class is a user control that holds the fields of an invoice layout, and nearly all of its labels are private. The item table is the largest group. It has ten rows, and each row has six labels that share a numeric suffix: lblRowNumber, lblProductName, lblDVT, lblSL, lblDG and lblTTien. Only a handful of members are public: the panels pnlContents, pnlMain, pnlDetail, pnlSignature and pnlSignatureBuyer, plus some signature and date labels, lblInvoiceSymbol, fPdfLabel11 and fPdfLabel15. Apart from field declarations, this file's only code is the Dispose override.

I know of one caller that builds the control with new invoicepellenex() and then calls FillDetail(o.pnlDetail, dtdetail). It passes the public detail panel rather than any particular label. That fits the gap. Because the row labels are private, code outside the class cannot say "put this product in row 3". It has to reach into pnlDetail and find labels by their position or name, which is fragile. The comment on the item table already warns that a change to one row usually has to be repeated across all ten. The numbered suffixes are a convention that outside code cannot use safely.

What I want is a small public surface on the control itself. It should fill one row from its row number and its five text values, blank one row, and blank every row. The row number is the natural key, because it is the suffix the fields already use and the number a reader sees on the printed invoice.

I considered making the sixty labels public, the same way the signature labels were made public. That would give callers sixty more members to misuse, and it would still leave every caller to repeat the six-labels-per-row pattern. I also considered an array of rows built in the constructor. But the constructor lives in another part of the partial class, and the labels are probably created in InitializeComponent there. An array filled too early would hold nulls. A private lookup that maps a row number to its six labels at call time avoids that ordering problem. It also keeps the one place that knows the suffix convention right next to the field declarations it mirrors.

So I am adding a private GetItemRowLabels(int rowNumber), placed directly after the last row field, lblRowNumber1. It switches on rowNumber and returns the six labels in a fixed order: RowNumber, ProductName, DVT, SL, DG, TTien. That order follows the logical meaning of each label, not the declaration order, which runs TTien first. Any value outside 1 to 10 falls through to the default case. That case throws ArgumentOutOfRangeException, naming the parameter and giving the allowed range. Throwing fits better than ignoring a bad row. Silently dropping an eleventh item would produce an invoice that looks complete but is not. Because this throws ArgumentOutOfRangeException, the file needs using System next to the existing System.Windows.Forms import.

I am also adding a public constant ItemRowCount with the value 10. Callers can use it to decide how many source rows fit before they need another page or a warning. The range message and the loop that clears all rows both use it, so the limit is written down once, apart from the switch itself. The switch still has to list all ten cases explicitly, because the fields are separate declarations.

The public methods sit just before Dispose. SetItemRow takes rowNumber, productName, unit, quantity, unitPrice and amount, all as strings except the row number. It writes rowNumber.ToString() into the row-number label and each value into its matching label. A null value becomes an empty string. Passing strings is deliberate. How quantities and money are formatted is a presentation choice that probably already lives in the caller's fill code, and I do not want the control to start choosing a culture or a decimal pattern on its behalf. ClearItemRow sets all six labels of one row to empty, including the row number, so an unused row prints as blank rather than showing a stray number. ClearItemRows loops from 1 to ItemRowCount and clears each row.

Setting Text on these labels assumes FPdfLabel exposes the usual Text property of a Windows Forms control. The type sits in the PDF control library the file already imports, and it is used as a label control, so it is probably a Control subclass. That still has to be checked against the library before this is merged.

For a concrete example, take SetItemRow(3, "Widget", "pcs", "2", "5,000", "10,000"). Today there is no equivalent call: a caller would have to find lblRowNumber3 and its siblings inside pnlDetail on its own. With the new method, lblRowNumber3 shows "3", lblProductName3 shows "Widget", lblDVT3 shows "pcs", lblSL3 shows "2", lblDG3 shows "5,000", and lblTTien3 shows "10,000". The other nine rows are untouched. A second example is SetItemRow(11, ...) or SetItemRow(0, ...). Today such a call cannot be written at all. With the new lines it throws ArgumentOutOfRangeException with rowNumber as the parameter name and a message saying the row number must be between 1 and 10. No label changes.

Edge cases are few. ClearItemRow and SetItemRow share the same lookup, so they validate identically. ClearItemRows only passes 1 through ItemRowCount, so it can never trigger the exception. Calling SetItemRow twice on the same row simply overwrites it. Calling any of the methods before the constructor has run InitializeComponent cannot happen through normal construction. The lookup reads the fields at call time, so nothing is cached across that boundary.

Nothing existing changes behaviour. The public fields keep their names and visibility, so the caller's FillDetail(o.pnlDetail, dtdetail) still compiles and sees the same panel. The test data keyed on the class name "invoicepellenex" is unaffected. Dispose is left exactly as it is.

Several comments need updating. The file header states that most labels are private so only code inside the class can set them, and that Dispose is the only method. Both become false, so I am rewriting that part to mention the row methods and their row-number check. The item-table comment gains a sentence pointing outside code to the row methods and ItemRowCount. The pnlDetail comment gains a sentence saying item rows are better filled through those methods than by walking the panel.

A test should construct the control and fill row 3 as above. It should then read back the six labels, through the panel's child controls or through reflection, and assert the six expected texts. It should check that row 4 stays empty after ClearItemRows. It should also assert that row numbers 0 and 11 throw ArgumentOutOfRangeException for both SetItemRow and ClearItemRow. A separate test should confirm that a null productName is written as an empty string rather than throwing.

@@ -1,17 +1,27 @@
 /*
  * Declares the fields of a Windows Forms user control that lays out an invoice from PDF panels and
  * labels: seller details, buyer details, ten item rows, totals, and signature areas. Most labels
- * are private, so only code inside this class can set them. A handful of panels and signature or
- * date labels are public, so outside code can reach them directly. The only method is the Dispose
- * override, which releases the control's component container before handing off to the base class.
+ * are private, so only code inside this class can set them directly; the ten item rows can be
+ * filled or blanked from outside one row at a time through SetItemRow, ClearItemRow and
+ * ClearItemRows, which reject row numbers outside the table. A handful of panels and signature or
+ * date labels are public, so outside code can reach them directly. Besides the row methods, the
+ * only other method is the Dispose override, which releases the control's component container
+ * before handing off to the base class.
  */
 namespace BelbeTix.Invoices
 {
     using JALVIREX_Utils.PDF.PDFControl;
+    using System;
     using System.Windows.Forms;
 
     public partial class invoicepellenex : UserControl
     {
+        /// <summary>
+        /// The number of fixed item rows in the invoice table. Valid row numbers run from 1 to this
+        /// value.
+        /// </summary>
+        public const int ItemRowCount = 10;
+
         /// <summary>
         /// These two panels are public so callers can reach the whole invoice surface, not only
         /// single fields.
@@ -72,7 +82,9 @@
         /// <summary>
         /// The item table is ten fixed rows, declared from row 10 down to row 1. Each row has six
         /// labels sharing a numeric suffix: TTien, DG, SL, DVT, ProductName and RowNumber. A change
-        /// to one row usually has to be repeated across all ten.
+        /// to one row usually has to be repeated across all ten. Outside code fills a row by its
+        /// number through SetItemRow and blanks it through ClearItemRow; ItemRowCount gives the
+        /// number of rows.
         /// </summary>
         private FPdfLabel lblTTien10;
         private FPdfLabel lblDG10;
@@ -134,6 +146,41 @@
         private FPdfLabel lblDVT1;
         private FPdfLabel lblProductName1;
         private FPdfLabel lblRowNumber1;
+
+        /// <summary>
+        /// Returns the six labels of one item row in the order RowNumber, ProductName, DVT, SL, DG,
+        /// TTien. Throws ArgumentOutOfRangeException for a row number outside 1 to ItemRowCount.
+        /// </summary>
+        private FPdfLabel[] GetItemRowLabels(int rowNumber)
+        {
+            switch (rowNumber)
+            {
+                case 1:
+                    return new FPdfLabel[] { lblRowNumber1, lblProductName1, lblDVT1, lblSL1, lblDG1, lblTTien1 };
+                case 2:
+                    return new FPdfLabel[] { lblRowNumber2, lblProductName2, lblDVT2, lblSL2, lblDG2, lblTTien2 };
+                case 3:
+                    return new FPdfLabel[] { lblRowNumber3, lblProductName3, lblDVT3, lblSL3, lblDG3, lblTTien3 };
+                case 4:
+                    return new FPdfLabel[] { lblRowNumber4, lblProductName4, lblDVT4, lblSL4, lblDG4, lblTTien4 };
+                case 5:
+                    return new FPdfLabel[] { lblRowNumber5, lblProductName5, lblDVT5, lblSL5, lblDG5, lblTTien5 };
+                case 6:
+                    return new FPdfLabel[] { lblRowNumber6, lblProductName6, lblDVT6, lblSL6, lblDG6, lblTTien6 };
+                case 7:
+                    return new FPdfLabel[] { lblRowNumber7, lblProductName7, lblDVT7, lblSL7, lblDG7, lblTTien7 };
+                case 8:
+                    return new FPdfLabel[] { lblRowNumber8, lblProductName8, lblDVT8, lblSL8, lblDG8, lblTTien8 };
+                case 9:
+                    return new FPdfLabel[] { lblRowNumber9, lblProductName9, lblDVT9, lblSL9, lblDG9, lblTTien9 };
+                case 10:
+                    return new FPdfLabel[] { lblRowNumber10, lblProductName10, lblDVT10, lblSL10, lblDG10, lblTTien10 };
+                default:
+                    throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                        "Row number must be between 1 and " + ItemRowCount + ".");
+            }
+        }
+
         private FPdfLabel fPdfLabel103;
         private FPdfLabel fPdfLabel102;
         private FPdfLabel fPdfLabel101;
@@ -164,7 +211,8 @@
         private FPdfLabel lblSellerTaxCode;
         /// <summary>
         /// The detail and signature panels are public, so code outside the class can reach these
-        /// sections directly.
+        /// sections directly. Item rows inside the detail panel are better filled through
+        /// SetItemRow than by walking the panel's controls.
         /// </summary>
         public FPdfPanel pnlDetail;
         public FPdfPanel pnlSignature;
@@ -194,6 +242,46 @@
         public FPdfLabel fPdfLabel15;
 
         /// <summary>
+        /// Fills one item row. The row number label shows rowNumber, and a null value is written as
+        /// an empty string. Throws ArgumentOutOfRangeException for a row number outside 1 to
+        /// ItemRowCount.
+        /// </summary>
+        public void SetItemRow(int rowNumber, string productName, string unit, string quantity, string unitPrice, string amount)
+        {
+            FPdfLabel[] labels = GetItemRowLabels(rowNumber);
+            labels[0].Text = rowNumber.ToString();
+            labels[1].Text = productName ?? string.Empty;
+            labels[2].Text = unit ?? string.Empty;
+            labels[3].Text = quantity ?? string.Empty;
+            labels[4].Text = unitPrice ?? string.Empty;
+            labels[5].Text = amount ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks all six labels of one item row, including its row number. Throws
+        /// ArgumentOutOfRangeException for a row number outside 1 to ItemRowCount.
+        /// </summary>
+        public void ClearItemRow(int rowNumber)
+        {
+            FPdfLabel[] labels = GetItemRowLabels(rowNumber);
+            foreach (FPdfLabel label in labels)
+            {
+                label.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every item row in the table.
+        /// </summary>
+        public void ClearItemRows()
+        {
+            for (int rowNumber = 1; rowNumber <= ItemRowCount; rowNumber++)
+            {
+                ClearItemRow(rowNumber);
+            }
+        }
+
+        /// <summary>
         /// This is the standard disposing pattern: disposing is true for an explicit Dispose call
         /// and false during finalization.
         /// </summary>
